The staff table parser gives no useful error when the file is damaged. A truncated file, a cell offset that points past the end, or a stored text length of zero ends in a bare ArgumentException or IndexOutOfRangeException from deep inside the byte reads, with nothing about which row or cell was bad. The indexer has a related problem. A column above 255 on one row quietly returns a cell from the next row. Malformed input should fail with a clear data error naming the row, column and offset involved. Out-of-range lookups should be reported as missing cells.

Load walks the buffer with no length checks at all. It reads a two-byte textLengthsOffset and a two-byte mNumRows. Then, for each row, it reads one column-count byte and a four-byte offset per column, and hands textLengthsOffset + textOffset to GetTextElement. Every read trusts the file. When the file is short or an offset is wrong, BitConverter or the array indexer throws. The message then describes an index into some array. It does not say which part of the staff table is broken. Since the credits screen loads this file directly, a damaged file currently surfaces as an unexplained crash.

GetTextElement has a sharper case. It computes t.length as the stored ushort minus one and casts back to ushort. A stored length of 0 therefore becomes 65535, not an error. The code then allocates a 65535-byte array and asks Array.Copy for that many bytes, which fails with an ArgumentException unless the buffer happens to be huge. A stored 0 is plainly invalid under the comment's own rule, because there is no "one byte more than is read" to subtract. It should be rejected by name.

I want one exception type for "the data is malformed", so a caller can tell a bad file from a bug. InvalidDataException from System.IO fits exactly, and using it only needs the import. The checks go where the reads happen:

- GetTextElement checks that its three-byte header fits, that the stored length is not zero, and that the text bytes fit in what remains.
- Load checks the four-byte header, each column-count byte and each four-byte offset.

I write the bounds as startIndex > buffer.Length - 3 and t.length > buffer.Length - startIndex instead of adding to startIndex. The reason is that textLengthsOffset + textOffset can come from a garbage Int32 and sit near int.MaxValue, where adding would wrap. A wrapped negative sum is caught by the startIndex < 0 test.

GetTextElement only knows an offset, not a row and column. So Load wraps its call and rethrows an InvalidDataException whose message is prefixed with "Row i, column j". The original exception stays as the inner exception. This is better than threading row and column through as extra parameters, because the helper stays a pure decoder. Load, which owns the loop indices, adds the context.

Here are two examples. A 3-byte buffer currently fails when BitConverter reads mNumRows at index 2, with an ArgumentException about the array. With the checks, it fails with "Staff table is 3 bytes long; the header needs 4." Now take a cell whose stored length is 0 at offset 10 in row 1, column 0. Today it becomes a 65535-byte copy that throws from Array.Copy. With the checks, it reads "Row 1, column 0: Text element at offset 10 has a stored length of 0; at least 1 is required."

The indexer packs (row << 8) | column with no range check on column. Row 0, column 256 gives key 256, which is row 1, column 0. The caller silently gets the wrong cell. Load can only ever store byte columns, so any column outside 0 to 255 is simply a cell that does not exist. A negative row likewise can never match. The indexer should treat these as absent and throw the same KeyNotFoundException it already throws for missing cells, with row and column in the message. I do not want an ArgumentOutOfRangeException here. Callers and the doc comment already expect KeyNotFoundException for a missing cell, and keeping that type means existing handling still applies. The doc comment needs to mention the column range.

Some behaviour callers could notice changes. Malformed files now throw InvalidDataException instead of ArgumentException or IndexOutOfRangeException, and out-of-byte-range columns throw instead of aliasing another row. Well-formed files are unaffected. Load still returns true, RowCount and ColumnCount are unchanged, and the keys are identical, so the credits loop and the existing test behave as before.

Tests should pin down several cases:
- a buffer shorter than 4 bytes;
- a row whose column count byte is missing;
- a cell offset past the end, with "Row" and "column" in the message;
- a stored length of 0;
- a text length running past the buffer;
- parser[0, 256] throwing KeyNotFoundException even when row 1, column 0 exists.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 
 namespace GameLauncher
@@ -25,13 +26,24 @@
 
         static TextElement GetTextElement(byte[] buffer, int startIndex)
         {
+            if (startIndex < 0 || startIndex > buffer.Length - 3)
+                throw new InvalidDataException(string.Format(
+                    "Text element header at offset {0} lies outside the {1}-byte buffer.", startIndex, buffer.Length));
             var t = new TextElement();
             t.isBold = buffer[startIndex];
             startIndex += 1;
             // The stored length counts one byte more than is read, so a stored 6 gives 5 text
-            // bytes, which follow this field.
-            t.length = (ushort)(BitConverter.ToUInt16(buffer, startIndex) - 1);
+            // bytes, which follow this field. A stored 0 is therefore invalid.
+            var storedLength = BitConverter.ToUInt16(buffer, startIndex);
+            if (storedLength == 0)
+                throw new InvalidDataException(string.Format(
+                    "Text element at offset {0} has a stored length of 0; at least 1 is required.", startIndex - 1));
+            t.length = (ushort)(storedLength - 1);
             startIndex += 2;
+            if (t.length > buffer.Length - startIndex)
+                throw new InvalidDataException(string.Format(
+                    "Text element at offset {0} needs {1} text bytes but only {2} remain.",
+                    startIndex - 3, t.length, buffer.Length - startIndex));
             var textBytes = new byte[t.length];
             Array.Copy(buffer, startIndex, textBytes, 0, t.length);
             // Each text byte is XORed with a fixed key before UTF-8 decoding.
@@ -44,6 +56,9 @@
         public bool Load(byte[] buffer)
         {
             int bufferIndex = 0;
+            if (buffer.Length < 4)
+                throw new InvalidDataException(string.Format(
+                    "Staff table is {0} bytes long; the header needs 4.", buffer.Length));
             mTexts = new Dictionary<uint, TextElement>();
             // Cell offsets read below are relative to this offset, not to the buffer start.
             var textLengthsOffset = BitConverter.ToUInt16(buffer, bufferIndex);
@@ -53,13 +68,27 @@
             mNumColumns = new byte[mNumRows];
             for (ushort i = 0; i < mNumRows; i++)
             {
+                if (bufferIndex >= buffer.Length)
+                    throw new InvalidDataException(string.Format(
+                        "Staff table ends before the column count of row {0} of {1}.", i, mNumRows));
                 mNumColumns[i] = buffer[bufferIndex];
                 bufferIndex += 1;
                 for (byte j = 0; j < mNumColumns[i]; j++)
                 {
+                    if (bufferIndex > buffer.Length - 4)
+                        throw new InvalidDataException(string.Format(
+                            "Staff table ends before the offset of row {0}, column {1}.", i, j));
                     var textOffset = BitConverter.ToInt32(buffer, bufferIndex);
                     bufferIndex += 4;
-                    var textElement = GetTextElement(buffer, textLengthsOffset + textOffset);
+                    TextElement textElement;
+                    try
+                    {
+                        textElement = GetTextElement(buffer, textLengthsOffset + textOffset);
+                    }
+                    catch (InvalidDataException e)
+                    {
+                        throw new InvalidDataException(string.Format("Row {0}, column {1}: {2}", i, j, e.Message), e);
+                    }
                     // The key packs the row above the low 8 bits and the byte-sized column below
                     // them, so row 2, column 3 gives 515.
                     mTexts.Add((uint)(i << 8 | j), textElement);
@@ -69,10 +98,21 @@
         }
 
         /// <summary>
-        /// Uses the same key packing as Load, so a cell absent from the file throws
-        /// KeyNotFoundException.
+        /// Uses the same key packing as Load, so a cell absent from the file, a negative row, or a
+        /// column outside 0 to 255 throws KeyNotFoundException.
         /// </summary>
-        public TextElement this[int row, int column] => mTexts[(uint)((row << 8) | column)];
+        public TextElement this[int row, int column]
+        {
+            get
+            {
+                TextElement t;
+                if (row < 0 || column < 0 || column > byte.MaxValue ||
+                    !mTexts.TryGetValue((uint)((row << 8) | column), out t))
+                    throw new KeyNotFoundException(string.Format(
+                        "No text cell at row {0}, column {1}.", row, column));
+                return t;
+            }
+        }
 
         public int RowCount => mNumRows;
         public int ColumnCount(int row) => mNumColumns[row];
